When a patch between two frames cannot be produced, the encoder carries on as if receivers had that frame. Later patches then build on an image nobody else holds, so the picture stays broken until the next scheduled keyframe in stream mode, or to the end of the buffer in buffered mode. The same happens when patch creation returns nothing, when a frame's datagrams cannot be built, or when the component is disabled mid-patch. We want the encoder to send only patches that receivers can apply, and to recover with a whole frame at the earliest opportunity.

The whole scheme rests on one condition: a patch is useful only if the receiver already holds the frame it was made from. The encoder sends a keyframe and then a chain of patches, each starting where the last one ended. If one link is never sent, every link after it is dead weight, because applying it needs an image that only exists on the sending side. The present code has several ways to lose a link and in none of them does it notice.

Stream mode shows it most clearly. When a frame is not a keyframe, CrearParcheFromStream starts the work and FotogramaAnterior is then set to the new data, long before anyone knows whether the patch will succeed. If it fails, ErrorCreandoParche clears CreandoParche and, with AsStream set, does nothing more. The next frame is therefore diffed against an image that never left the machine.

Take FramesTotales at 5 and frames A to F. A goes out whole at FrameID 0. B arrives at FrameID 1, its patch fails, and FotogramaAnterior is B anyway. C arrives at FrameID 2, 2 % 5 is not 0, so a patch from B to C is sent, followed by C to D and D to E. The receiver still has A and can use none of them. Only F, at FrameID 5, repairs the picture. With FramesTotales at 30 the same failure would waste every frame from FrameID 2 to 29.

Under the new lines the failure sets FotogramaAnterior to null. C arrives at FrameID 2, the missing base makes the condition true, and C goes out whole under a fresh BufferID. FrameID becomes 3, D and E follow as patches from C, and F is whole at 5 as it always was. One frame is lost instead of four. With the default FramesTotales of 1, every FrameID already satisfies the modulo test, so nothing changes there.

I use null in FotogramaAnterior as the signal rather than a separate flag. The field already means "the frame the next patch starts from", and having no such frame is exactly the state I need to express. A flag would have to be kept in step with the field by hand. It also covers a stream that begins with FrameID somewhere in the middle of a cycle, where today the first patch would be made from null.

The order of assignment matters once null carries meaning. At present FotogramaAnterior = data runs after the coroutine is started. If the builder ever reported an error straight away, that assignment would wipe out the null. So I keep the old base in a local, move FotogramaAnterior forward first, and only then start the work. FrameID still advances after the start, as it does now, so the number a finished patch carries is unchanged.

One alternative is to keep FotogramaAnterior at the last delivered frame and diff the next one against that. It saves bytes, but the sequence would have a hole where the failed frame was, and I would have to confirm that the receiving side tolerates a patch that skips a number. It would also feed the builder the same source image that has just failed. A keyframe depends on nothing earlier, and receivers already handle one arriving with a new BufferID.

Another alternative is to send the failed frame whole at once from the error handler. By then newer frames have been turned away while the builder was busy, so that image is stale, and the next one is fresher. It would also use up a FrameID. A monitor change is wired to ResetBuffer_MSG, which sets FrameID to 0 so that the next frame goes out whole; an extra keyframe of the old screen at that moment would take that slot. Waiting for the next frame avoids both problems.

Buffered mode needs a different recovery, because the frames are already collected and each buffer starts with its own base frame. On an error today, the chain simply goes on to the next pair. In a buffer of five frames, if the patch from the second to the third fails, the ones for the fourth and fifth are still built and sent, though neither can be applied. I drop the rest of that buffer and go to the next queued one, whose base frame is a clean starting point. The receiver loses nothing it could have used, and the time saved helps the queue drain.

A null result from the builder is the same event under another name. Buffered mode currently skips the frame and advances; stream mode passes the null directly to CrearChuncks, which probably cannot do anything sensible with it. I treat it as a lost patch in both modes. I am assuming null does not mean "the images are identical"; if it did, the cost would be an unneeded keyframe, or the remainder of a buffer, which should be checked against the builder.

The third loss is in CrearChunks. When Creado is false it logs an error and returns, and the caller cannot tell that nothing was sent. I make it return Creado. Calls that ignore the result still compile, and the log message stays. TerminadoParche can then abandon the buffer, and ComenzaraProcesarBufferFotograma can refuse to build patches on a base frame that never went out. I turn its single test into a loop, so that a buffer with a failed base leads to the next one, and ProcesandoBuffer is cleared only when the queue is empty.

OnDisable is the quiet case. It stops all coroutines and clears CreandoParche, so a patch under way disappears without either handler being called, while FotogramaAnterior already points at its target. After the component is enabled again, the first frame could be diffed against an undelivered one. Clearing the field there means a stream always resumes with a whole image. That costs one keyframe even when nothing was in flight, which seems fair after an interruption of unknown length.

The datagrams themselves do not change: CrearChuncks gets the same arguments in the same order, and subscribers to ChunkListoEnviar see the same kinds of list. What they can notice is a keyframe at a FrameID that is not a multiple of FramesTotales, and a buffer that stops early. The receiver probably relies on the keyframe flag rather than on the multiple, but I want to confirm that against the decoder.

Tests should subscribe to ChunkListoEnviar and force the builder to fail. In stream mode with FramesTotales at 5, a failure at FrameID 1 must give a whole frame at FrameID 2, patches after it, and the regular keyframe at 5. A null result must behave identically, and so must disabling and enabling during a patch. In buffered mode with two buffers queued, a failure inside the first must be followed directly by the second one's base frame, and a failure in the last must leave ProcesandoBuffer false so that a later buffer still starts.

@@ -1,9 +1,10 @@
 /*
  * Turns JPEG-encoded frames from a GameViewEncoder into network datagrams: a whole keyframe
  * followed by binary patches against earlier frames. With AsStream set, each frame is handled as
- * it arrives. Every FramesTotales-th frame goes out whole and the rest are diffed against the
- * previous frame. Otherwise MPTWFrames collects frames into fixed-size buffers, which are queued
- * and worked through one at a time: the base frame first, then one patch per consecutive pair.
+ * it arrives. Every FramesTotales-th frame goes out whole, as does the next one after a patch is
+ * lost, and the rest are diffed against the previous frame. Otherwise MPTWFrames collects frames
+ * into fixed-size buffers, which are queued and worked through one at a time: the base frame
+ * first, then one patch per consecutive pair; a lost patch ends its buffer early.
  * Patch creation runs as a coroutine and resumes the chain through TerminadoParche or
  * ErrorCreandoParche, and every finished datagram list leaves through ChunkListoEnviar.
  */
@@ -42,7 +43,8 @@
     BsDiff.ParchearBytes TMP;
     int FramesProcesados;
     /// <summary>
-    /// Last frame seen in stream mode; the next patch is made from it to the new frame.
+    /// Last frame seen in stream mode; the next patch is made from it to the new frame. Null when
+    /// receivers have no such frame to build on, which makes the next one go out whole.
     /// </summary>
     byte[] FotogramaAnterior;
     int FotogramasIguales;
@@ -78,6 +80,9 @@
         GameViewEncoder.enabled = false;
         ProcesandoBuffer = false;
         CreandoParche = false;
+        // Stopping the coroutines can lose a patch under way, so the stream resumes with a
+        // whole frame.
+        FotogramaAnterior = null;
         StopAllCoroutines();
     }
 
@@ -123,8 +128,9 @@
         else
         {
             // Example with FramesTotales 5: FrameID 0, 5 and 10 are sent whole and the rest as
-            // patches. With the default of 1, every frame is a keyframe.
-            if (FrameID % FramesTotales == 0)
+            // patches. With the default of 1, every frame is a keyframe. When receivers have no
+            // previous frame to build on, the new one goes out whole wherever the cycle stands.
+            if (FotogramaAnterior == null || FrameID % FramesTotales == 0)
             {
                 // Takes the shared static counter's current value and then advances it; the
                 // patches that follow reuse this BufferID.
@@ -132,6 +138,7 @@
                 List<byte[]> Chuncks = MPTWChuncks.CrearChuncks(RawImageID, BufferID, FrameID, true, ChunkSize, data);
                 ChunkListoEnviar?.Invoke(Chuncks, this);
                 FrameID++;
+                FotogramaAnterior = data;
             }
             else
             {
@@ -139,7 +146,11 @@
                 // frame.
                 if (FotogramaAnterior != data)
                 {
-                    CrearParcheFromStream(FotogramaAnterior, data);
+                    // The new frame becomes the base before the coroutine starts, so this
+                    // assignment can never overwrite the null left by a lost patch.
+                    byte[] Origen = FotogramaAnterior;
+                    FotogramaAnterior = data;
+                    CrearParcheFromStream(Origen, data);
                     FrameID++;
                 }
                 else
@@ -147,7 +158,6 @@
                     FotogramasIguales++;
                 }
             }
-            FotogramaAnterior = data;
         }
     }
 
@@ -166,16 +176,19 @@
 
     public void ComenzaraProcesarBufferFotograma()
     {
-        if (BufferesaProcesar.Count > 0)
+        while (BufferesaProcesar.Count > 0)
         {
             BufferFotogramaActivo = BufferesaProcesar.Dequeue();
             // Keyframe first: FotogramaActualIndex is still 0, so CrearChunks stores and sends the
-            // base frame's raw JPEG unchanged.
-            CrearChunks(true, BufferFotogramaActivo.FotogramaBase.RawData);
-            CrearParcheFotogramaFromBuffer();
-        }
-        else
-            ProcesandoBuffer = false;
+            // base frame's raw JPEG unchanged. If it cannot be sent, no patch of this buffer could
+            // be applied, so the next buffer is tried instead.
+            if (CrearChunks(true, BufferFotogramaActivo.FotogramaBase.RawData))
+            {
+                CrearParcheFotogramaFromBuffer();
+                return;
+            }
+        }
+        ProcesandoBuffer = false;
     }
 
     public void CrearParcheFromStream(byte[] FotogramaAnterior, byte[] NuevoFotograma)
@@ -212,7 +225,11 @@
             ComenzaraProcesarBufferFotograma();
     }
 
-    public void CrearChunks(bool ProcesarFotogramaBase, byte[] rawdataProcesado)
+    /// <summary>
+    /// Stores the processed data in the current frame of the active buffer and sends its datagrams.
+    /// Returns false when they could not be built, so receivers never get that frame.
+    /// </summary>
+    public bool CrearChunks(bool ProcesarFotogramaBase, byte[] rawdataProcesado)
     {
         bool Creado;
         MPTWFrame Fotograma;
@@ -224,21 +241,26 @@
             ChunkListoEnviar?.Invoke(Chunks.Datagramas, this);
         }
         else Debug.LogError("Error Crendo Chunk!!!");
+        return Creado;
     }
 
     private void TerminadoParche(byte[] data)
     {
         CreandoParche = false;
 
+        // A null result leaves receivers without this frame, just as a reported error does.
+        if (data == null)
+        {
+            RetomarConFotogramaClave();
+            return;
+        }
 
         if (!AsStream)
         {
-            // A null result sends nothing for that frame but still advances to the next pair.
-            if (data != null)
-            {
-                CrearChunks(false, data);
-            }
-            CrearParcheFotogramaFromBuffer();
+            if (CrearChunks(false, data))
+                CrearParcheFotogramaFromBuffer();
+            else
+                RetomarConFotogramaClave();
         }
         else
         {
@@ -250,12 +272,25 @@
     }
 
     /// <summary>
-    /// On failure the busy flag is cleared and a buffer being processed moves on to its next frame.
+    /// On failure the busy flag is cleared and sending resumes from a whole frame.
     /// </summary>
     void ErrorCreandoParche(string texto)
     {
         CreandoParche = false;
-        if (!AsStream)
-            CrearParcheFotogramaFromBuffer();
+        RetomarConFotogramaClave();
+    }
+
+    /// <summary>
+    /// Called when a patch is lost. Any later patch in the chain would need a frame that receivers
+    /// do not have, so the chain ends here and the next thing sent is a whole frame.
+    /// </summary>
+    void RetomarConFotogramaClave()
+    {
+        // In stream mode the next incoming frame becomes the keyframe. In buffered mode the rest
+        // of the active buffer is dropped and the next queued one starts with its base frame.
+        if (AsStream)
+            FotogramaAnterior = null;
+        else
+            ComenzaraProcesarBufferFotograma();
     }
 }
